Every thumbnail run writes a fresh file named after the item id and a timestamp, and the database then points at the new file. The file it replaces is never deleted. A full regeneration leaves one orphaned JPEG per item in the thumbnails folder, and so does each manual capture from the edit window, so the folder keeps growing. Once a new thumbnail is stored, the file it replaced should be removed, but only if the service itself wrote that file. The batch summary should report how many old files were removed.

Today the service writes every thumbnail through CreateThumbnail. It builds the output name from the item id and `DateTime.Now` formatted to the millisecond, and the comment there says plainly that each run writes a new file instead of replacing the previous one. After a successful run, both the batch loop and `GenerateVideoThumbnailForItem` call `UpdateMediaItemArtwork` with the new relative path. That is the last point where the database holds the old `ThumbnailRelativePath`. After the update nothing refers to the old file, so it stays on disk forever.

The leak is easy to see. Take a library with 200 items that all have thumbnails. `RegenerateThumbnails` walks all of them, writes 200 new files and stores their paths, and the thumbnails folder then holds 400 JPEGs, 200 of them unreferenced. A second regeneration makes it 600. The single-item path does the same thing: each capture from the edit window adds another file. Missing-only runs are mostly harmless, because they only replace thumbnails whose stored path no longer resolves to an existing file, so there is nothing left to remove. The cleanup should still sit on the shared success path, so the rule is the same everywhere.

I don't want to change the naming scheme. Writing to a fixed name per item, such as `<id>.jpg` with `-y`, would let FFmpeg overwrite the file in place, but the timestamp probably exists on purpose. A fixed name would let image caches in the UI keep showing the old picture. It would also let a failed run clobber a good thumbnail before the failure is detected, since CreateThumbnail deletes any leftover output file when it throws. Keeping unique names and removing the superseded file afterwards keeps both of those properties.

The order matters. The old file may only be deleted after `UpdateMediaItemArtwork` has stored the new path. If the delete came first and the database write threw, the item would point at a missing file. If CreateThumbnail throws, no deletion happens at all, because the exception leaves before the cleanup call. A failed regeneration therefore keeps the previous thumbnail, which is the behaviour people would expect.

The harder part is deciding what is safe to delete. `ThumbnailRelativePath` comes from the database, and nothing in this class guarantees that it points into thumbnails/. An imported item could reference an image elsewhere in the library, or even the poster itself. So the new private helper deletes the old file only when all of these hold. It resolves and exists through the existing TryGetExistingFile. Its full directory, with trailing separators trimmed, equals the full thumbnails directory. It is not the same file as the new thumbnail. It is not the item's poster. Anything else stays where it is.

The check against the new file guards a real edge case. Names differ only in the millisecond timestamp, and a capture that finishes within the same millisecond as the stored one is unlikely, but it is not impossible. In that case the old and new paths are identical, and deleting the "old" file would destroy the thumbnail just written. A path comparison makes the helper return false.

Path comparisons should match the file system. The app is WPF, so in practice it runs on Windows, where paths are case-insensitive. The core library is a separate project with tests that may run elsewhere, though. I use `OperatingSystem.IsWindows()` to choose between `OrdinalIgnoreCase` and `Ordinal` once, in a static field next to the other static settings. Both sides go through `Path.GetFullPath`, so relative segments and mixed separators don't defeat the comparison.

The thumbnails folder path is currently built inline in CreateThumbnail. The helper needs the same location, so I move it into a private `ThumbnailsDirectory` property and have CreateThumbnail read it. The folder name stays thumbnails under the library root, so stored paths keep the same shape.

Deleting can fail if another process holds the file open, or if it is read-only. That must not turn a successful generation into a failure. In the batch loop only InvalidOperationException is caught, so an IOException from the delete would otherwise end the whole batch. The helper therefore catches IOException and UnauthorizedAccessException, leaves the file in place and returns false. The thumbnail still counts as generated. I deliberately don't count this as a failure, because the item now has a working thumbnail.

For reporting, ThumbnailGenerationResult gets one more property, `RemovedReplacedThumbnails`. The batch loop increments it whenever the helper returns true. Adding a property to the result class doesn't break anything: the settings maintenance window reads the existing properties by name, and they all keep their meaning and values. That window probably formats a summary string, which should eventually show the new count, but that is outside this file. `GenerateVideoThumbnailForItem` still returns the new relative path and throws the same exceptions in the same cases. It only removes the old file after the database update.

One caller detail still needs checking. The edit window passes its `_item` and keeps the returned path in its own field. If it doesn't also refresh `_item.ThumbnailRelativePath`, a second capture in the same window sees the original path, which the first capture already deleted. The helper then finds no file and returns false, and the file from the first capture stays orphaned. That is no worse than today, and it is probably worth fixing on the window's side, but the service cannot know about state held in the window.

Here are two concrete cases. Take an item with `ThumbnailRelativePath` = thumbnails/a-20240101120000000.jpg, an existing poster, and a regenerate run. Today the run writes thumbnails/a-<now>.jpg, stores it and leaves the 20240101 file behind. The counters go to GeneratedThumbnails 1 and GeneratedFromPosters 1. With the change, the counters are the same, the 20240101 file is deleted, and RemovedReplacedThumbnails is 1. Now take an item whose stored thumbnail is covers/b.jpg, outside thumbnails/. Today and afterwards, the new file is written and covers/b.jpg stays, because the directory check fails. RemovedReplacedThumbnails stays 0.

Missing-only mode reaches the helper only for items whose stored thumbnail does not resolve to an existing file. TryGetExistingFile fails for those, the helper returns false, and the counters are exactly what they are today. The skip counters, the FFmpeg-missing branch and the missing-video branch never reach the helper, because they `continue` before any generation.

Tests should pin down several things. After `RegenerateThumbnails`, the previously stored thumbnail inside thumbnails/ no longer exists, the new one does, and RemovedReplacedThumbnails equals the number of such items. A stored thumbnail outside thumbnails/, or one equal to the poster path, survives. A failed capture, such as the existing short-video case with the 30-second seek that throws InvalidOperationException, leaves the old file untouched. `GenerateMissingThumbnails` reports zero removals. I also update the file header and the naming comment in CreateThumbnail, so they say that the superseded file is removed once the new one is stored.

@@ -5,8 +5,9 @@
  * there is one, and otherwise grabs a frame from the video at the configured second. A single item
  * can also be captured from its video at a chosen second. Both paths go through CreateThumbnail,
  * which runs FFmpeg synchronously and throws InvalidOperationException when no usable image
- * results. Stored relative paths are resolved through TryGetExistingFile, and the batch outcome
- * counts go into ThumbnailGenerationResult.
+ * results. Once a new path is stored, the thumbnail file it replaces is deleted if it is a file
+ * this service wrote under thumbnails/. Stored relative paths are resolved through
+ * TryGetExistingFile, and the batch outcome counts go into ThumbnailGenerationResult.
  */
 using System.Globalization;
 using PririFen.Database;
@@ -28,6 +29,13 @@
     /// Passed to every FFmpeg run in CreateThumbnail as its time limit.
     /// </summary>
     private static readonly TimeSpan FfmpegTimeout = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// How paths are compared when deciding whether a replaced thumbnail may be deleted; Windows
+    /// paths are case-insensitive.
+    /// </summary>
+    private static readonly StringComparison PathComparison = OperatingSystem.IsWindows()
+        ? StringComparison.OrdinalIgnoreCase
+        : StringComparison.Ordinal;
 
     private readonly string _libraryRoot;
     private readonly DatabaseService _databaseService;
@@ -37,6 +45,11 @@
     private readonly int _captureSeconds;
     private readonly ExternalToolLocator _toolLocator;
     private readonly ExternalProcessRunner _processRunner = new();
+
+    /// <summary>
+    /// The folder under the library root where every generated thumbnail is written.
+    /// </summary>
+    private string ThumbnailsDirectory => Path.Combine(_libraryRoot, "thumbnails");
 
     public ThumbnailGenerationService(string libraryRoot, DatabaseService databaseService, int captureSeconds, string ffmpegPath)
     {
@@ -74,6 +87,8 @@
         var thumbnailRelativePath = CreateThumbnail(ffmpegPath, item.Id, videoPath, seconds);
         // The item's current poster path is passed back together with the new thumbnail path.
         _databaseService.UpdateMediaItemArtwork(item.Id, item.PosterRelativePath, thumbnailRelativePath);
+        // Only after the database points at the new file is the file it replaced removed.
+        DeleteReplacedThumbnail(item.ThumbnailRelativePath, item.PosterRelativePath, thumbnailRelativePath);
         return thumbnailRelativePath;
     }
 
@@ -130,6 +145,13 @@
                     ? CreateThumbnail(ffmpegPath, item.Id, posterPath, null)
                     : CreateThumbnail(ffmpegPath, item.Id, videoPath, _captureSeconds);
                 _databaseService.UpdateMediaItemArtwork(item.Id, item.PosterRelativePath, thumbnailRelativePath);
+                // The replaced file is removed only once the new path is stored, so a failed run
+                // above never loses the previous thumbnail.
+                if (DeleteReplacedThumbnail(item.ThumbnailRelativePath, item.PosterRelativePath, thumbnailRelativePath))
+                {
+                    result.RemovedReplacedThumbnails++;
+                }
+
                 // Each success raises GeneratedThumbnails and one source counter, and a video
                 // capture is counted under both GeneratedFromVideos and GeneratedFromFfmpeg. For
                 // example, 3 posters and 2 videos give 5, 3, 2 and 2.
@@ -157,10 +179,11 @@
 
     private string CreateThumbnail(string ffmpegPath, string itemId, string sourcePath, int? captureSeconds)
     {
-        var thumbnailsDirectory = Path.Combine(_libraryRoot, "thumbnails");
+        var thumbnailsDirectory = ThumbnailsDirectory;
         Directory.CreateDirectory(thumbnailsDirectory);
         // The name joins the item id with the local time to the millisecond, so each run writes a
-        // new file instead of replacing the previous thumbnail.
+        // new file instead of replacing the previous thumbnail; the callers delete the superseded
+        // file once the new path is stored.
         var thumbnailPath = Path.Combine(thumbnailsDirectory, $"{itemId}-{DateTime.Now:yyyyMMddHHmmssfff}.jpg");
 
         // FFmpeg logs only errors and ignores stdin, so it can't wait for console input, and
@@ -200,6 +223,50 @@
         // True only when the stored path resolves against the library root and the file exists on
         // disk.
         return MediaResourceResolver.TryResolvePath(_libraryRoot, relativePath, out fullPath) && File.Exists(fullPath);
+    }
+
+    /// <summary>
+    /// Deletes the thumbnail file that a newly stored thumbnail has replaced, so repeated runs don't
+    /// leave one orphaned file per item in thumbnails/.
+    /// </summary>
+    /// <returns>True when an old file was deleted.</returns>
+    private bool DeleteReplacedThumbnail(string oldThumbnailRelativePath, string posterRelativePath, string newThumbnailRelativePath)
+    {
+        if (!TryGetExistingFile(oldThumbnailRelativePath, out var oldPath)
+            || !TryGetExistingFile(newThumbnailRelativePath, out var newPath))
+        {
+            return false;
+        }
+
+        var oldFullPath = Path.GetFullPath(oldPath);
+        var oldDirectory = Path.GetDirectoryName(oldFullPath);
+        if (oldDirectory is null)
+        {
+            return false;
+        }
+
+        // Only files this service wrote are removed: the old file must sit directly in
+        // thumbnails/, and it must be neither the new thumbnail nor the item's poster.
+        var thumbnailsDirectory = Path.TrimEndingDirectorySeparator(Path.GetFullPath(ThumbnailsDirectory));
+        if (!string.Equals(Path.TrimEndingDirectorySeparator(oldDirectory), thumbnailsDirectory, PathComparison)
+            || string.Equals(oldFullPath, Path.GetFullPath(newPath), PathComparison)
+            || (TryGetExistingFile(posterRelativePath, out var posterPath)
+                && string.Equals(oldFullPath, Path.GetFullPath(posterPath), PathComparison)))
+        {
+            return false;
+        }
+
+        try
+        {
+            File.Delete(oldFullPath);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A locked or read-only old file is left in place; the new thumbnail is already stored,
+            // so the generation itself still counts as a success.
+            return false;
+        }
     }
 }
 
@@ -219,4 +286,8 @@
     public int SkippedMissingPosters { get; set; }
     public int SkippedMissingVideoFiles { get; set; }
     public int FailedThumbnails { get; set; }
+    /// <summary>
+    /// Old thumbnail files under thumbnails/ that were deleted after a new thumbnail replaced them.
+    /// </summary>
+    public int RemovedReplacedThumbnails { get; set; }
 }
